A Registry row's Root may be -1, which tells Windows Installer to write under HKEY_CURRENT_USER for a per-user install and HKEY_LOCAL_MACHINE for a per-machine one. Our root lookups know only 0 to 3, so such a row has no hive name to show and no way back to its stored value. Make every root lookup cover -1, shown as HKEY_USER_SELECTABLE and, in short form, HKMU. The lookup from full hive name to abbreviation should also ignore case, as the lookup from hive name to stored value already does. Existing roots must keep their present texts, values and order.

Four dictionaries carry what this class knows about registry roots. MsiRegRootToRegRoot goes from the stored Root to the full hive name, RegRootToMsiRegRoot goes back, RegRootValuesShort goes from the stored Root to the abbreviation, and RegComponentNames goes from the full name to the abbreviation. Each has exactly four entries, for the roots 0 to 3.

Windows Installer defines a fifth value for the Root column of the Registry table. A Root of -1 means the hive is chosen at install time: HKEY_CURRENT_USER when the product is installed for one user, HKEY_LOCAL_MACHINE when it is installed for the machine. RemoveRegistry accepts the same value. It is an ordinary choice for packages that support both scopes, so a database opened here can legitimately contain it.

For such a row the present tables have nothing to offer. Looking up "-1" in MsiRegRootToRegRoot finds no key, and neither does RegRootValuesShort. The comment on the first even says that only these four roots are keys, so the gap is written down as if it were the full range. What a miss produces depends on SafeKeyAccessDictionary, which by its name probably hands back a default instead of throwing, though that still has to be checked. Either way the hive text is lost.

There is a smaller disagreement in the same group. The comment on RegComponentNames says its result also follows from RegRootToMsiRegRoot and then RegRootValuesShort. That holds only when the hive name is spelled in capitals. RegRootToMsiRegRoot is built with StringComparer.OrdinalIgnoreCase and RegComponentNames is not, so the two routes part ways on lower-case input. Registry paths are not case-sensitive, so the forgiving behaviour is the right one, and I want the comment to be true.

Two concrete inputs show the difference. For a stored "-1", MsiRegRootToRegRoot and RegRootValuesShort have no entry today; afterwards they give HKEY_USER_SELECTABLE and HKMU. For the name hkey_local_machine, the long route today gives "2" and then HKLM, while RegComponentNames finds nothing; afterwards both give HKLM. A stored "2" gives HKEY_LOCAL_MACHINE and HKLM before and after.

The choice of text for -1 needs some thought, because Windows has no hive of that name. Something like HKEY_CURRENT_USER/HKEY_LOCAL_MACHINE is self-explanatory, but it begins with the name of a real hive, and any code that tests how a path starts would take it for HKEY_CURRENT_USER. HKEY_USER_SELECTABLE begins with none of the four real names; in particular it differs from HKEY_USERS at the character after USER. HKMU likewise equals none of the existing abbreviations.

Another option is to map -1 straight to HKEY_LOCAL_MACHINE, which is what many installs end up with. I reject that because it breaks the round trip. A row read as -1 would show as HKEY_LOCAL_MACHINE and come back through RegRootToMsiRegRoot as "2", silently turning a package that follows its install scope into one that always writes to the machine hive. A separate name keeps the stored value recoverable.

Handling -1 in each caller would also work, but every caller would then have to invent its own text and keep the reverse direction in step. These tables exist to hold that mapping, so the fifth root belongs in them, and in all four of them together. Adding it to only one or two would leave a value that can be displayed and not stored, or shown in full and not in short.

With a fifth row, the literals become worth naming. The hive names are currently typed out in three dictionaries, and the codes and the abbreviations in several as well. With two new texts that have to agree across four tables, a typing slip would break the round trip without any compiler complaint. So I give the codes, full names and abbreviations constants beside RootColumn and KeyColumn and build the dictionaries from those. The values of the four existing roots stay character for character as they are.

Order matters a little. The environment variable editor already exposes dictionaries of this kind as properties, and a registry editor probably fills a root chooser in the same manner. I therefore put the new entry last in each table, so the four known roots are still listed first in their present order. A chooser that enumerates a table would gain one item, which is intended for Registry rows.

It is not intended for searches. The RegLocator table also has a Root column, but Windows Installer documents only 0 to 3 there, since a search has to name a definite hive. The shared column name makes this easy to miss once the lookups know about -1, so I put a remark on the Root constant in RegLocatorColumns and the opposite remark on the one in RegistryColumns. Whether any search editor offers its roots from these tables still has to be checked.

Turning an integer into the key deserves a warning too. The keys are strings, and for 0 to 3 a plain ToString is harmless. A negative number is formatted with the culture's own minus sign, and some cultures use U+2212 instead of the ASCII hyphen, in which case the text does not equal "-1". I say in the comment that the conversion should use the invariant culture. Code that reads Root as text from the database should not meet this.

Compatibility looks safe. The field names and declared types stay, and the comparer constructor that RegComponentNames now needs is the one RegRootToMsiRegRoot already calls. The collection initialiser cannot run into duplicates under the case-insensitive comparer, because the five names differ by more than case. The new names are compile-time constants, so the order in which static fields are initialised does not come into it.

A test should pin the round trip for every key of MsiRegRootToRegRoot: going to the full name and back through RegRootToMsiRegRoot yields the same key. It should check that RegComponentNames agrees with RegRootValuesShort for each root, in capitals and in lower case, which makes the comment's claim executable. It should also state the two texts for "-1" literally, and assert that the first four keys are still "0" to "3" with the names they have now.

@@ -241,6 +241,39 @@
     public const string RootColumn = "Root";
     public const string KeyColumn = "Key";
     /// <summary>
+    /// Values of the Root column in the Registry and RemoveRegistry tables, kept as strings because
+    /// the root lookups below use them as keys.
+    /// </summary>
+    public const string MsiRegRootClassesRoot = "0";
+    public const string MsiRegRootCurrentUser = "1";
+    public const string MsiRegRootLocalMachine = "2";
+    public const string MsiRegRootUsers = "3";
+    /// <summary>
+    /// -1 leaves the hive to the install scope: HKEY_CURRENT_USER for a per-user install and
+    /// HKEY_LOCAL_MACHINE for a per-machine one.
+    /// </summary>
+    public const string MsiRegRootUserSelectable = "-1";
+    /// <summary>
+    /// Full hive names, as shown for the Root values above.
+    /// </summary>
+    public const string RegHiveClassesRoot = "HKEY_CLASSES_ROOT";
+    public const string RegHiveCurrentUser = "HKEY_CURRENT_USER";
+    public const string RegHiveLocalMachine = "HKEY_LOCAL_MACHINE";
+    public const string RegHiveUsers = "HKEY_USERS";
+    /// <summary>
+    /// Not a hive that exists in the registry; it only names the root -1, and it starts with none
+    /// of the real hive names so that it cannot be taken for one of them.
+    /// </summary>
+    public const string RegHiveUserSelectable = "HKEY_USER_SELECTABLE";
+    /// <summary>
+    /// Abbreviations of the hive names, in the same order.
+    /// </summary>
+    public const string RegHiveClassesRootShort = "HKCR";
+    public const string RegHiveCurrentUserShort = "HKCU";
+    public const string RegHiveLocalMachineShort = "HKLM";
+    public const string RegHiveUsersShort = "HKU";
+    public const string RegHiveUserSelectableShort = "HKMU";
+    /// <summary>
     /// One backslash, which separates subkeys in a registry key path such as Software\Vendor.
     /// </summary>
     public const string RegistryDelimiter = "\\";
@@ -806,51 +839,60 @@
             EnvVarIsSysTypePrefix }.AsReadOnly();
 
     /// <summary>
-    /// Full hive names to their usual abbreviations; the same result follows from
-    /// RegRootToMsiRegRoot and then RegRootValuesShort.
-    /// </summary>
-    public static readonly IDictionary<string, string> RegComponentNames = new SafeKeyAccessDictionary<string, string>
-    {
-        ["HKEY_CLASSES_ROOT"] = "HKCR",
-        ["HKEY_CURRENT_USER"] = "HKCU",
-        ["HKEY_LOCAL_MACHINE"] = "HKLM",
-        ["HKEY_USERS"] = "HKU"
+    /// Full hive names to their abbreviations; the same result follows from RegRootToMsiRegRoot and
+    /// then RegRootValuesShort. Both lookups by hive name ignore case, so the two ways agree for
+    /// hkey_local_machine as well.
+    /// </summary>
+    public static readonly IDictionary<string, string> RegComponentNames =
+        new SafeKeyAccessDictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [RegHiveClassesRoot] = RegHiveClassesRootShort,
+            [RegHiveCurrentUser] = RegHiveCurrentUserShort,
+            [RegHiveLocalMachine] = RegHiveLocalMachineShort,
+            [RegHiveUsers] = RegHiveUsersShort,
+            [RegHiveUserSelectable] = RegHiveUserSelectableShort
+        };
+
+    /// <summary>
+    /// Keys are the strings "0" to "3" and "-1", not integers, so a numeric Root has to be turned
+    /// into text before the lookup. Use the invariant culture for that, because some cultures write
+    /// the minus sign of -1 with another character.
+    /// </summary>
+    public static readonly SafeKeyAccessDictionary<string, string> MsiRegRootToRegRoot = new()
+    {
+        [MsiRegRootClassesRoot] = RegHiveClassesRoot,
+        [MsiRegRootCurrentUser] = RegHiveCurrentUser,
+        [MsiRegRootLocalMachine] = RegHiveLocalMachine,
+        [MsiRegRootUsers] = RegHiveUsers,
+        [MsiRegRootUserSelectable] = RegHiveUserSelectable,
     };
 
     /// <summary>
-    /// Keys are the strings "0" to "3", not integers, so a numeric Root has to be turned into text
-    /// before the lookup; only these four roots are keys.
-    /// </summary>
-    public static readonly SafeKeyAccessDictionary<string, string> MsiRegRootToRegRoot = new()
-    {
-        ["0"] = "HKEY_CLASSES_ROOT",
-        ["1"] = "HKEY_CURRENT_USER",
-        ["2"] = "HKEY_LOCAL_MACHINE",
-        ["3"] = "HKEY_USERS",
-    };
-
-    /// <summary>
     /// Built with StringComparer.OrdinalIgnoreCase, so hkey_local_machine maps to "2" just as
-    /// HKEY_LOCAL_MACHINE does.
+    /// HKEY_LOCAL_MACHINE does. It holds the same pairs as MsiRegRootToRegRoot the other way round,
+    /// so a stored Root, including -1, survives being shown by name and written back.
     /// </summary>
     public static readonly SafeKeyAccessDictionary<string, string> RegRootToMsiRegRoot =
         new(StringComparer.OrdinalIgnoreCase)
         {
-            ["HKEY_CLASSES_ROOT"] = "0",
-            ["HKEY_CURRENT_USER"] = "1",
-            ["HKEY_LOCAL_MACHINE"] = "2",
-            ["HKEY_USERS"] = "3",
+            [RegHiveClassesRoot] = MsiRegRootClassesRoot,
+            [RegHiveCurrentUser] = MsiRegRootCurrentUser,
+            [RegHiveLocalMachine] = MsiRegRootLocalMachine,
+            [RegHiveUsers] = MsiRegRootUsers,
+            [RegHiveUserSelectable] = MsiRegRootUserSelectable,
         };
 
     /// <summary>
-    /// Goes from a stored Root value to the short name, for example "2" to HKLM.
+    /// Goes from a stored Root value to the short name, for example "2" to HKLM and "-1" to HKMU.
+    /// It has the same keys as MsiRegRootToRegRoot.
     /// </summary>
     public static readonly SafeKeyAccessDictionary<string, string> RegRootValuesShort = new()
     {
-        ["0"] = "HKCR",
-        ["1"] = "HKCU",
-        ["2"] = "HKLM",
-        ["3"] = "HKU"
+        [MsiRegRootClassesRoot] = RegHiveClassesRootShort,
+        [MsiRegRootCurrentUser] = RegHiveCurrentUserShort,
+        [MsiRegRootLocalMachine] = RegHiveLocalMachineShort,
+        [MsiRegRootUsers] = RegHiveUsersShort,
+        [MsiRegRootUserSelectable] = RegHiveUserSelectableShort
     };
 
     /// <summary>
@@ -945,6 +987,10 @@
         /// Signature_ here and in DrLocatorColumns links the row to a Signature table key.
         /// </summary>
         public const string Signature = "Signature_";
+        /// <summary>
+        /// A registry search has to name a definite hive, so Root takes only 0 to 3 here;
+        /// MsiRegRootUserSelectable is not valid in this table.
+        /// </summary>
         public const string Root = "Root";
         public const string Key = "Key";
         public const string Name = "Name";
@@ -954,6 +1000,10 @@
     public static class RegistryColumns
     {
         public const string Registry = "Registry";
+        /// <summary>
+        /// Root takes 0 to 3 and also -1, MsiRegRootUserSelectable, which lets the install scope
+        /// choose the hive.
+        /// </summary>
         public const string Root = "Root";
         public const string Key = "Key";
         public const string Name = "Name";
